A PKCE code can only be created with a 43-character verifier. The PKCE specification, RFC 7636, allows anything from 43 to 128 characters, and an application whose authorization server or house policy expects a longer verifier has no way to ask for one. Let callers choose the verifier length when they create the code, for both Plain and S256. A length outside the permitted range should be refused straight away with an argument error that states the range. Code that gives no length must keep getting 43 characters, and existing calls must compile unchanged.

The verifier length is settled in one place today: GenerateNonce allocates new char[43], and nothing the caller passes can influence it. The constructor takes only a PkceCodeType, so the choice between Plain and S256 is open while the length is not. The 43 is also repeated in the comment above the byte buffer and in the header comment, which describes the verifier as 43 random characters. Nothing is broken for someone content with 43; the gap is that the other permitted lengths cannot be expressed at all.

RFC 7636 sets the verifier at 43 to 128 characters, so 43 is the bottom of the range rather than the only legal value. A server is free to expect something longer within that range, and a team may have its own rule about it. Since CodeVerifier is get-only and filled at construction, a caller cannot adjust it afterwards either. The option therefore belongs at construction, next to the code type.

I add a second constructor that takes the length, and let the existing one delegate to it with the minimum. Giving the existing constructor an optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to. A separate overload keeps PkceCode(PkceCodeType) exactly as it is. AuthContext creates its codes with just PkceCodeType.Plain or PkceCodeType.S256, and both of those calls keep compiling and keep yielding a 43-character verifier.

A settable length property is the other obvious shape, and it does not fit. The type generates its values once and exposes them read-only, so a length set later would either do nothing or force a new verifier and challenge on an object whose challenge may already have been sent. Accepting a ready-made verifier string would also cover longer values, but it hands generation to the caller and needs a check on characters as well as length. A plain integer is the smaller request and matches what is missing.

Inside GenerateNonce little has to move. The byte buffer is already sized as text.Length * 4, so once the character array takes its size from a parameter, the buffer follows. At 43 characters it stays at 172 bytes, as now; at 128 it becomes 512. The alphabet in Chars is untouched, so a longer verifier is made of the same lower-case letters and digits as a short one. The comment that speaks of the 43 characters would become false, so it has to be reworded along with the array.

Take S256 with a wanted length of 64. Under the present lines the request cannot be made, and the caller gets 43 characters whatever they need. With the new constructor, 256 random bytes are drawn and the verifier has 64 characters. The challenge still has 43, because it is built from a SHA-256 digest, which is 32 bytes for any input: 44 base64 characters with one trailing '=', and 43 once the padding is gone. That is easy to misread when the verifier and the challenge no longer share a length, so I say it in the comment there and on the property.

Plain behaves differently, and rightly so. The challenge is the verifier itself, so asking for 64 gives a 64-character challenge too. That stays inside what the specification permits, since the challenge has the same 43 to 128 bounds. No extra branch is needed for the two code types, and the range check applies equally to both.

For the bounds I reject rather than clamp. Passing 42 or 129 throws ArgumentOutOfRangeException carrying the offending value and a message with both limits; 43 and 128 themselves are accepted. Silently turning 200 into 128 would hide a configuration mistake, and letting it through would leave the failure to a server response far from its cause. The check comes first in the constructor, before any property is set or any random bytes are drawn, which also means zero and negative lengths never reach the array allocation. The two limits are public constants, so that a caller reading a length from settings can validate it without copying the numbers.

The order of assignments remains CodeType, CodeVerifier, CodeChallenge, because the challenge depends on the first two. The header comment explains that order for a single constructor, so it needs to say which of the two now does the work. I leave IPkceCode alone: the length is a creation-time choice, and anyone holding the object can read it from CodeVerifier.Length. Offering the option through AuthContext would be a separate step there.

Tests should pin the default first: the one-argument constructor gives a 43-character verifier for both code types. Then lengths 43, 64 and 128 should give verifiers of exactly that size, with a 43-character challenge for S256 and a challenge equal to the verifier for Plain. Lengths 42 and 129 should throw, with the parameter name checked. One more worthwhile case recomputes the S256 challenge independently from a 128-character verifier and compares the two, so that the longer input is shown to be hashed whole.

@@ -1,9 +1,10 @@
 /*
  * Generates a PKCE code verifier and its challenge once, at construction, and exposes them
- * read-only. The verifier is 43 random characters from a fixed alphabet. For S256 the challenge is
- * the SHA-256 of the verifier's UTF-8 bytes in base64url form; for Plain it is the verifier
- * itself. The constructor sets CodeType, then CodeVerifier, because GenerateCodeChallenge depends
- * on both.
+ * read-only. The verifier is random characters from a fixed alphabet: 43 of them by default, or
+ * any length from 43 to 128 that the caller asks for. For S256 the challenge is the SHA-256 of the
+ * verifier's UTF-8 bytes in base64url form; for Plain it is the verifier itself. The constructor
+ * that takes a length does the work: it checks the length, then sets CodeType, then CodeVerifier,
+ * because GenerateCodeChallenge depends on both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
 {
     public class PkceCode : IPkceCode
     {
+        /// <summary>
+        /// The shortest code verifier that RFC 7636 allows, and the length used by default.
+        /// </summary>
+        public const int MinCodeVerifierLength = 43;
+
+        /// <summary>
+        /// The longest code verifier that RFC 7636 allows.
+        /// </summary>
+        public const int MaxCodeVerifierLength = 128;
+
         private const string Chars = "abcdefghijklmnopqrstuvwxyz123456789";
 
-        private string GenerateNonce()
+        private string GenerateNonce(int length)
         {
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                char[] text = new char[43];
-                // Four random bytes are drawn for each of the 43 characters, and each group of
-                // four is read as one UInt32.
+                char[] text = new char[length];
+                // Four random bytes are drawn for each character, 172 bytes for the shortest
+                // verifier and 512 for the longest, and each group of four is read as one UInt32.
                 byte[] buffer = new byte[text.Length * 4];
 
                 random.GetBytes(buffer);
@@ -49,8 +60,9 @@
 
             using (SHA256 hasher = SHA256.Create())
             {
-                // A 32-byte SHA-256 digest is 44 base64 characters ending in one '='. The
-                // replacements turn it into the 43-character base64url form.
+                // The SHA-256 digest is 32 bytes however long the verifier is. That is 44 base64
+                // characters ending in one '='. The replacements turn it into the 43-character
+                // base64url form.
                 string challenge = Convert.ToBase64String(hasher.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier)));
 
                 foreach (var replacement in Replacements)
@@ -73,9 +85,26 @@
         };
 
         public PkceCode(PkceCodeType codeType)
+            : this(codeType, MinCodeVerifierLength)
         {
+        }
+
+        /// <summary>
+        /// Generates a code whose verifier has the given number of characters, from
+        /// <see cref="MinCodeVerifierLength"/> to <see cref="MaxCodeVerifierLength"/> inclusive.
+        /// </summary>
+        public PkceCode(PkceCodeType codeType, int codeVerifierLength)
+        {
+            if (codeVerifierLength < MinCodeVerifierLength || codeVerifierLength > MaxCodeVerifierLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(codeVerifierLength),
+                    codeVerifierLength,
+                    $"The code verifier must be {MinCodeVerifierLength} to {MaxCodeVerifierLength} characters long.");
+            }
+
             CodeType = codeType;
-            CodeVerifier = GenerateNonce();
+            CodeVerifier = GenerateNonce(codeVerifierLength);
             CodeChallenge = GenerateCodeChallenge(CodeVerifier);
         }
 
@@ -83,6 +112,9 @@
 
         public string CodeVerifier { get; }
 
+        /// <summary>
+        /// Always 43 characters for S256; as long as the verifier for Plain.
+        /// </summary>
         public string CodeChallenge { get; }
 
         public string ChallengeType
